The faction map grid is always 32 by 32, but only as many rows as the map table has entries are filled. A caller reading an unfilled row gets 0 and cannot tell that from real map data. Callers need the number of defined rows and a way to check whether a position lies inside the loaded map.

FactionMapDatas allocates rowColumn once as a fixed ROW_COLUMN_MAX_COUNT by ROW_COLUMN_MAX_COUNT array. OnAfterDeserialize writes list entry i into grid row i, counting with a local index. Once the loop ends that count is thrown away. The array has no other record of how many rows came from the table, so rowColumn.GetLength(0) always reports 32. A map with fewer rows leaves its trailing rows at whatever the array already held, which is 0 for a fresh object. The map view probably walks this grid to pick terrain, and today it has to assume a size or get it from somewhere else.

The count is already on hand at the end of the loop. So I keep it in a read-only RowCount property and add a Contains(row, column) check built on it. Columns need no count of their own, because Arrange always fills all 32 keys, so the column bound stays ROW_COLUMN_MAX_COUNT. I could shrink rowColumn to the real size instead. But it is a public field that is allocated once and written in place, and other code may index it directly, so its shape stays as it is. I use an auto-property rather than a public field so Unity does not serialize it. Like the other lookups, it is rebuilt on every load.

Some edge cases matter. With an empty list, RowCount is 0 and Contains is false everywhere. With more than 32 entries, the rowColumn write throws IndexOutOfRangeException before the assignment runs, so RowCount keeps its earlier value, which is 0 on first load. That matches how the rest of the rebuild stops part way. Negative coordinates are rejected explicitly. I do not clear stale rows in the array, because that would change what existing readers of rowColumn get.

Take a table of 20 entries. Today rowColumn[20, 0] reads 0, just like a real cell whose value is 0. With the change, RowCount is 20, Contains(19, 31) is true, and Contains(20, 0) and Contains(5, 32) are both false. A test should load lists of 0, 20 and 32 entries and pin RowCount and the boundary results of Contains at each size.

@@ -272,6 +272,20 @@
 		/// </summary>
 		public int[,] rowColumn = new int[ROW_COLUMN_MAX_COUNT,ROW_COLUMN_MAX_COUNT];
 
+		/// <summary>
+		/// Number of grid rows the table defines, set by OnAfterDeserialize. Rows of rowColumn at
+		/// or past this index hold no map data from the table.
+		/// </summary>
+		public int RowCount { get; private set; }
+
+		/// <summary>
+		/// True when [row, column] lies inside the rows the table defines and the fixed column range.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			return row >= 0 && row < RowCount && column >= 0 && column < ROW_COLUMN_MAX_COUNT;
+		}
+
 		public List<FactionMapData> List
 		{
 			get { return list; }
@@ -299,6 +313,8 @@
 				}
 				index++;
 			}
+			// index now counts the rows written, one per list entry.
+			RowCount = index;
 		}
 	}
 
